The file command only answers its http form, and that reply is the requested name followed by fixed zero and empty fields. A client therefore has no way to learn how large a file is before fetching it, so it cannot show a meaningful progress or spot a local copy of the wrong length.

Please let clients send "file size" with a name, optionally quoted, and get OK with the length in bytes of that file in the service's zone. A missing file, a directory or an unusable name should be answered FORBIDDEN. The http form must keep answering exactly as today.

The file command recognises one sub-command today. ValidateQuery splits the packet data in two, compares the first part with "http" and sends everything else to the FORBIDDEN answer. The http branch strips a quote at each end of the name, appends "|0||0|0" and leaves that string in args[1], and ExecuteQuery hands it back with OK. Nothing in that exchange looks at the disk, so the zeros say nothing about the file itself.

The enumeration of operations already has a Size member, yet no branch produces it, and ExecuteQuery would answer SERV_BROKEN if it ever arrived. The place for the feature therefore exists, and what is missing is the path from the packet to the disk and back. I give Size that path and leave the other members as they are, with a short comment on the enumeration saying which two are served.

One alternative is to put the real length into one of the zero fields of the http reply. I reject it, because nothing in these lines says what each field means, and clients probably already parse that string as it stands. A separate sub-command only affects requests that get FORBIDDEN today, so no exchange that succeeds now changes. A client that talks to an older daemon also gets a plain refusal, which it can treat as "size not known".

For the reply I choose the bare number of bytes. The client already knows which name it asked for, so echoing it adds only parsing work. I format the number with the invariant culture so that the text on the wire does not hang on the regional settings of the machine running the daemon.

The quote handling sits inline in the http branch, and size needs the same treatment. Copying those four lines would invite the two forms to drift apart, so I move them into a StripQuotes helper that both branches call. The order of the tests is the same: the leading quote goes first, then the trailing one is tested on what remains. A name made of a single quote thus still becomes an empty string, without an out-of-range Substring.

The http branch also splits the packet data a second time to get the name, although ops already holds the result of the same split. I read ops[1] instead, which is the same value. When there is no second part, the index throws exactly as before, and the comment there records that the catch turns this into FORBIDDEN. The size branch reads ops[1] too, so "size" with nothing after it gets the same refusal.

To turn the name into a file, I use the two helpers that sit side by side in the class. ControlName accepts or rejects a name, and ToCompatibleLocalFilename turns both kinds of slash into the separator of the platform. The size branch asks ControlName first and answers FORBIDDEN when it says no, since the command is meant to measure files of the zone only. A small GetZoneFile then joins ZonePath and the converted name as plain strings. I keep the plain join rather than Path.Combine because Combine drops the first part when the name begins with a separator, and a request for "/a/b.txt" should still mean a file under the zone.

GetZoneFile returns a FileInfo, and it is built during validation on purpose. Depending on the runtime, the constructor can reject malformed names with an exception, and at that point the error lands in the same catch as a missing name and becomes FORBIDDEN. Building it in ExecuteQuery would need a second error path for the same mistake by the client. Construction alone does not query the file; the lookup happens when ExecuteQuery asks for Exists.

In ExecuteQuery, Exists and Length are read from the same FileInfo. The object keeps the state it fetched for Exists, so a file deleted between the two reads does not make Length throw. Exists is also false for a directory, which covers a request that names a folder, as well as an empty quoted name that resolves to the zone path itself. Both get FORBIDDEN. A dedicated "not found" code would be more expressive, but I do not want to assume one in RepProtocol, and FORBIDDEN is already what this command says when it has no usable file.

Take the data http "a/b.txt", assuming the usual separator is a space. Under the present lines, args[1] becomes a/b.txt|0||0|0 and the client receives that with OK; under the new lines StripQuotes yields a/b.txt, the same suffix follows and the reply is identical. Now take size "a/b.txt" where the file is 2048 bytes long. At present the first part is not "http", so the answer is FORBIDDEN. With the new branch the name becomes a/b.txt, the FileInfo points at that file under ZonePath, and the reply is OK with 2048.

One detail concerns letter case. The http test uses ToLower, which follows the current culture, and under Turkish rules an upper-case "SIZE" would not become "size" because of the letter I. The word "http" has no such letter, so I leave that comparison alone and match the new word with an ordinal comparison that ignores case. Both forms then accept any casing.

A test should pin the http reply for a quoted name, an unquoted one and a name with a quote at one end only, as the helper now carries that behaviour. For size it should cover an existing file, a zero-length file answering 0, "SIZE" in capitals, forward slashes and backslashes on Windows, and FORBIDDEN for a missing file, a directory, an empty name and a bare "size". I know that the update search command calls OpenDistant with three arguments and that the daemon constructs CmdFILE without any; neither the static helper nor the construction needs to change for this.

@@ -1,10 +1,13 @@
 /*
- * Handles the file command, of which only the http form is accepted. ValidateQuery strips optional
- * surrounding quotes from the requested name and stores it, followed by a fixed suffix of empty
- * and zero fields, and ExecuteQuery echoes that string back with OK. OpenDistant is a separate
+ * Handles the file command, of which the http and size forms are accepted. For both, ValidateQuery
+ * strips optional surrounding quotes from the requested name. For http it stores the name, followed
+ * by a fixed suffix of empty and zero fields, and ExecuteQuery echoes that string back with OK. For
+ * size it resolves the name inside the service's zone, and ExecuteQuery answers OK with the length
+ * of that file in bytes, or FORBIDDEN when there is no such file. OpenDistant is a separate
  * static helper that downloads a named file through the daemon's Synchronoton link.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using NetworkLayer.Comm;
 using RepClient.RepMessaging;
@@ -17,6 +20,9 @@
     {
         public const Int32 BufferMaxLength = 0xFFFF;
 
+        /// <summary>
+        /// Operations of the file command. Only Size and HttpDownload are served.
+        /// </summary>
         private enum FileOperation
         {
             Size,
@@ -34,7 +40,15 @@
         public override VNWPacket ExecuteQuery(VNWSlot slot, ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
         {
             var paren = (RepDaemon)slot.ParentDaemon;
-            // Any operation other than HttpDownload is answered SERV_BROKEN.
+            if((FileOperation)args[0] == FileOperation.Size) {
+                FileInfo zoneFile = (FileInfo)args[1];
+                // Exists is also false for a directory. Length comes from the state read by Exists,
+                // so both describe the same moment.
+                if (!zoneFile.Exists)
+                    return GetResponsePacket(slot, ReceivedPacket, RepProtocol.FORBIDDEN);
+                return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, zoneFile.Length.ToString(CultureInfo.InvariantCulture));
+            }
+            // Any operation other than Size and HttpDownload is answered SERV_BROKEN.
             if((FileOperation)args[0] == FileOperation.HttpDownload) {
                 return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, (String)args[1]);
             }
@@ -66,6 +80,27 @@
             return filename.IndexOf(@"..\") <= -1 && filename.IndexOf(@"../") <= -1 && filename.IndexOf(@"~/") <= -1 && filename.IndexOf(@"~\") <= -1;
         }
 
+        /// <summary>
+        /// Removes at most one quote at each end of a requested name.
+        /// </summary>
+        static String StripQuotes(String filename)
+        {
+            if (filename.StartsWith("\""))
+                filename = filename.Substring(1);
+            if (filename.EndsWith("\""))
+                filename = filename.Substring(0, filename.Length - 1);
+            return filename;
+        }
+
+        /// <summary>
+        /// Gives the local file that a requested name stands for in this service's zone. ZonePath
+        /// and the name are joined as plain strings, so a leading separator stays under the zone.
+        /// </summary>
+        FileInfo GetZoneFile(RepDaemon Daemon, String filename)
+        {
+            return new FileInfo(Daemon.Config.ZonePath + ToCompatibleLocalFilename(filename));
+        }
+
         String ToCompatibleLocalFilename(String filename)
         {
             return (filename.Replace('/', Path.DirectorySeparatorChar)).Replace('\\', Path.DirectorySeparatorChar);
@@ -87,20 +122,24 @@
 
                 String[] ops = ReceivedPacket.Data.Split(QueryStdSep, 2);
 
-                // The sub-command is matched case-insensitively, and anything else is FORBIDDEN.
+                // http and size are matched case-insensitively, and anything else is FORBIDDEN.
                 // With no text after the separator, indexing [1] throws and the catch also answers
                 // FORBIDDEN.
                 if (ops[0].ToLower() == "http" ) {
-                    String fileToDownload = ReceivedPacket.Data.Split(QueryStdSep, 2)[1];
-                    // At most one quote is removed at each end, e.g. a quoted a/b.txt becomes
-                    // a/b.txt|0||0|0 in args[1].
-                    if (fileToDownload.StartsWith("\""))
-                        fileToDownload = fileToDownload.Substring(1);
-                    if (fileToDownload.EndsWith("\""))
-                        fileToDownload = fileToDownload.Substring(0, fileToDownload.Length - 1);
+                    // E.g. a quoted a/b.txt becomes a/b.txt|0||0|0 in args[1].
+                    String fileToDownload = StripQuotes(ops[1]);
                     args = new object[] {
                         FileOperation.HttpDownload,
                         fileToDownload+"|0||0|0",
+                    };
+                } else if (String.Equals(ops[0], "size", StringComparison.OrdinalIgnoreCase)) {
+                    String fileToMeasure = StripQuotes(ops[1]);
+                    if (!ControlName(fileToMeasure))
+                        return GetResponsePacket(slot, ReceivedPacket, RepProtocol.FORBIDDEN);
+                    // A malformed name throws here, and the catch answers FORBIDDEN.
+                    args = new object[] {
+                        FileOperation.Size,
+                        GetZoneFile(paren, fileToMeasure),
                     };
                 } else {
                     return GetResponsePacket(slot, ReceivedPacket, RepProtocol.FORBIDDEN);
